When the OAuth access token in a security context is unusable, the errors do not help enough. A token of the wrong type, such as a string, ends in a bare cast failure that mentions neither OAuth nor the property at fault. A missing token is reported without naming the property that should have been set. Both messages should identify the property, and the wrong-type one should also give the expected and actual types. Neither may reveal the token, and the exception types must stay the same.

GetSecurityContextProperties reads the "accessToken" property and casts it straight to char[]. That single line handles two different mistakes in two different ways. A null result passes through the cast and reaches the check below, which throws a plain Exception with an OAuth-specific sentence. A value of another type never gets that far: the runtime throws InvalidCastException from the cast itself, with its own generic text.

The wrong type is the easier mistake to make, because a token is naturally held as a string and nothing in the lookup by name tells the caller that a char array is expected. With the string "abc" stored under the property, the present code fails with the runtime's message, along the lines of being unable to cast System.String to System.Char[]. It names two types but not the property, nor that this is about an OAuth context. Under the new code the same input gives "OAuth security context property 'accessToken' must be of type System.Char[], but is of type System.String." That tells the caller which value to fix and how.

For a context whose token is null, the message today is "OAuth security context is missing the access token." I keep that sentence whole and follow it with "Property 'accessToken' has no value." Anyone searching logs for the existing sentence still finds it, and the reader now learns the exact name to set. A valid char array holding a, b and c still comes out as the string "abc" under the same key, next to the scheme id copied from the context.

I keep the exception types as they are: Exception for a missing token and InvalidCastException for a wrong type. Moving both to ArgumentException would be tidier, but the comment beside the null check says this code runs inside a try block in Process whose handler lets the plain Exception through. Which types that handler does catch still has to be checked, so a new type could change what reaches the caller. Better texts do not need that risk. For the same reason I do not start accepting strings: that would widen what the processor takes, which is a different decision from explaining a failure.

To tell the cases apart I have to look at the value before converting it. I read it once as an object, test for null first, and only then try it as char[]. The order matters, because a conversion with "as" also yields null for a wrong type, and testing only its result would report a string token as missing. This moves into a small private method, so the public one still reads as building the dictionary. The property name becomes a private constant used by the lookup, both messages and the returned entry. Its value must remain "accessToken", since the returned key is probably written into the request.

The messages carry only the property name and type names. The value is a credential, so it must never be formatted into the text, not even for the wrong type, where printing it would be tempting. An empty char array is not rejected today and I leave that alone; it still yields an empty string. The two failures also belong in the method's documentation, which currently mentions neither.

ClientConfiguration creates this processor with its parameterless constructor, and that keeps working because only private members are added. Tests should pin down the exception type and message for a null token and for a string token, and should assert that the string's content is absent from the message. One more should confirm that a char array still produces the same two entries.

@@ -11,6 +11,9 @@
     /// </summary>
     public class OAuthSecurityContextProcessor : SecurityContextProcessor
     {
+        // Names the access token both in the security context and in the returned properties.
+        private const string ACCESS_TOKEN_KEY = "accessToken";
+
         /// <summary>
         /// Constructs the <c>OAuthSecurityContextProcessor</c> object
         /// </summary>
@@ -24,24 +27,18 @@
         /// </summary>
         /// <param name="ctx"> Security context.</param>
         /// <returns>Dictionary of OAuth security context properties.</returns>
+        /// <exception cref="Exception">The access token is missing.</exception>
+        /// <exception cref="InvalidCastException">The access token is not a char array.</exception>
         public override Dictionary<string, object> GetSecurityContextProperties(SecurityContext ctx)
         {
-            // The access token must be stored as a char array. A value of any other type makes
-            // this cast throw InvalidCastException.
-            var accessToken = (char[])ctx.GetProperty("accessToken");
-            if (accessToken == null)
-            {
-                // A missing token stops processing with a plain Exception. This happens inside
-                // Process's try block, but the handler there does not catch it.
-                throw new Exception("OAuth security context is missing the access token.");
-            }
+            var accessToken = GetAccessToken(ctx);
 
             // The scheme id is copied from the context instead of being a constant, so the id that
             // reached this processor is echoed back.
             return new Dictionary<string, object>
             {
                 { JsonSecurityContextSerializer.SCHEME_ID_KEY, ctx.GetProperty(SecurityContext.AUTHENTICATION_SCHEME_ID) },
-                { "accessToken", new string(accessToken) }
+                { ACCESS_TOKEN_KEY, new string(accessToken) }
            };
         }
 
@@ -56,5 +53,30 @@
             // processors.
             return requestedScheme == StdSecuritySchemes.OAUTH;
         }
+
+        /// <summary>
+        /// Reads the access token, which must be stored as a char array. The error messages name
+        /// the property and its type, but never the value, because the value is a credential.
+        /// </summary>
+        private static char[] GetAccessToken(SecurityContext ctx)
+        {
+            object value = ctx.GetProperty(ACCESS_TOKEN_KEY);
+            if (value == null)
+            {
+                // A missing token stops processing with a plain Exception. This happens inside
+                // Process's try block, but the handler there does not catch it.
+                throw new Exception("OAuth security context is missing the access token. " +
+                    $"Property '{ACCESS_TOKEN_KEY}' has no value.");
+            }
+
+            var accessToken = value as char[];
+            if (accessToken == null)
+            {
+                throw new InvalidCastException($"OAuth security context property '{ACCESS_TOKEN_KEY}' " +
+                    $"must be of type {typeof(char[])}, but is of type {value.GetType()}.");
+            }
+
+            return accessToken;
+        }
     }
 }
